When a PDF list is started while another one is still being made, the second request disappears without a word. Nothing is written, nothing opens in the viewer and the status line stays silent, so the user has to guess that the first document was in the way and start the second again later. Every requested document should be made. One at a time is still right, but later requests should be made in the order they were started, even if an earlier one fails or is cancelled. Code that waits for PDF work to finish must wait for all of it.

The cause sits in the first condition of `startThread`. It returns when `baseManager` is null, which is sensible, and it returns in exactly the same way when `isRunning` is true. The caller gets no return value and no exception, so it cannot tell a started document from a refused one. The class comment even states the refusal as the rule. That is easy for the code and poor for the person at the toolbar, because a list can take a while and asking for a second one in the meantime is an ordinary thing to do.

The callers make this worse. The main window assigns `baseManager`, sets `pdfGroup` on it and calls `startThread`, from several menu and toolbar actions that all share the one static `manager`. So a long documentation run blocks unrelated lists as well, and the manager that was just assigned simply sits in `baseManager` until the next assignment replaces it.

Running the documents in parallel is the obvious alternative and I do not want it. The class promises one document at a time, the managers show dialogs according to the comment on `startThread`, and two sets of dialogs from two threads would be confusing. Two managers may also share files or settings; that would have to be checked before anyone allows it. Returning a bool from `startThread` would at least expose the refusal, but every caller would then need its own retry. Keeping the later requests inside this class solves it once, and the three-step calling pattern stays as it is.

So a start that meets a running document goes into a first-in, first-out queue of managers, and the finishing thread takes the next one from it. I considered a single worker thread that loops over the queue. The present code names its thread after the manager's type, and on the .NET Framework a thread's name can be set only once, so a loop would lose that. It would also run several managers in one STA apartment. One fresh thread per document keeps the name accurate and gives each manager the same starting conditions as now.

The delicate part is the moment when a document ends. If the finishing thread looked at the queue, found it empty and then took a little longer to die, `IsAlive` would still be true, and a start arriving in that gap would be queued with nobody left to pick it up. The check of the queue and the clearing of `m_Thread` therefore have to happen under one lock, and `startThread` has to decide between starting and queueing under the same lock. After that, a start either lands in the queue before the finishing thread looks, or finds `m_Thread` null and begins at once.

`isRunning` needs the lock too. During the hand-over `m_Thread` already points at the next thread before `Start` has been called on it, and an unlocked read would briefly report false. The tests poll this property to know when the work is over, so a false gap between two documents would let them go on too early. With the lock they see true from the first start until the last waiting document is finished. `startThread` reads the property while it already holds the lock, which is fine because a C# lock is reentrant. I keep the `IsAlive` test so that a thread whose `Start` throws does not leave the class busy for ever.

The lock must never be held while a manager works. The error path uses `oParent.Invoke`, which waits for the main window's thread, and that thread may be inside `startThread` at the same moment. Only the queue handling and the thread start run under the lock; `run` is called outside it, so the two cannot block each other.

Take a documentation manager with the group "LISTE" that is being rendered while the user starts another manager with the group "HW". Today `isRunning` is true, `startThread` returns, and once the first document is done only that one has been made. With the queue the "HW" manager is enqueued, the first thread ends its `run`, dequeues it and starts a thread for it, so both are made. If nothing is running, the manager starts immediately, as it does now.

A failure or a cancel must not hold up the rest. Errors from a manager are caught and reported inside `run`, so control comes back and the next manager is taken regardless of how the previous one ended.

Repeated starts deserve a decision. If the same manager object is already waiting, I do not add it again, since both turns would work from the same properties. If it is the one being made, it does get another turn. Two separate objects for the same list are both made, because I cannot tell from here that they mean the same content. The visible consequence is that an impatient double click can now yield two documents, and a waiting manager's dialogs appear later than the click.

A test should start one manager that blocks until released, start two more, and check that `isRunning` stays true until all three are finished and that they ran in order without overlapping. A second case should let the first manager throw and check that the next one is still made. A third should start one waiting manager object twice and expect a single additional run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -16,13 +17,18 @@
     /// pdfGroup) and calls startThread; the thread lets the manager write its document and then
     /// shows the file in the main window's PDF viewer, in the manager's viewer group; a manager
     /// that fails is reported in the status line. One document is made at a time: a start while
-    /// one is being made is refused.
+    /// one is being made waits its turn. The waiting documents are made in the order of their
+    /// starts, no matter whether the one before was shown, was cancelled or failed.
     /// </summary>
     public class CPDFManagerThread
     {
         private static readonly CPDFManagerThread s_manager = new CPDFManagerThread();
 
         private CPDFBaseManager m_baseManager = null;
+        // m_Lock guards m_Thread and m_Waiting. It is never held while a manager works: the
+        // manager's thread waits for the main window, which may be in startThread just then.
+        private readonly object m_Lock = new object();
+        private readonly Queue<CPDFBaseManager> m_Waiting = new Queue<CPDFBaseManager>();
         private Thread m_Thread = null;
 
         public static CPDFManagerThread manager
@@ -37,22 +43,45 @@
             set { m_baseManager = value; }
         }
 
-        /// <summary>True while a document is being made.</summary>
+        /// <summary>True while a document is being made or waits to be made.</summary>
         public bool isRunning
         {
-            get { return m_Thread != null && m_Thread.IsAlive; }
+            get
+            {
+                // Locked: between two documents m_Thread is for a moment not started yet.
+                lock (m_Lock)
+                {
+                    return m_Thread != null && m_Thread.IsAlive;
+                }
+            }
         }
 
         /// <summary>
-        /// Starts making the document of baseManager (STA thread: the managers show dialogs).
+        /// Starts making the document of baseManager, or lets it wait while another one is being
+        /// made. A manager that is already waiting is not added a second time.
         /// </summary>
         public void startThread()
         {
             CPDFBaseManager oManager = m_baseManager;
-            if (oManager == null || isRunning) return;
+            if (oManager == null) return;
 
-            m_Thread = new Thread(delegate () { run(oManager); });
-            m_Thread.Name = "PDF " + oManager.GetType().Name;
+            lock (m_Lock)
+            {
+                if (!isRunning)
+                    beginThread(oManager);
+                else if (!m_Waiting.Contains(oManager))
+                    m_Waiting.Enqueue(oManager);
+            }
+        }
+
+        /// <summary>
+        /// Gives the manager a thread of its own (STA thread: the managers show dialogs). The
+        /// caller holds m_Lock.
+        /// </summary>
+        private void beginThread(CPDFBaseManager a_Manager)
+        {
+            m_Thread = new Thread(delegate () { run(a_Manager); startNext(); });
+            m_Thread.Name = "PDF " + a_Manager.GetType().Name;
             m_Thread.IsBackground = true;
             m_Thread.SetApartmentState(ApartmentState.STA);
             m_Thread.Start();
@@ -94,5 +123,21 @@
                     write();
             }
         }
+
+        /// <summary>
+        /// Last step of a manager's thread: hands over to the manager that waits longest. With
+        /// none waiting m_Thread is cleared under the lock, so that a start coming while this
+        /// thread ends begins a new one and is not left waiting.
+        /// </summary>
+        private void startNext()
+        {
+            lock (m_Lock)
+            {
+                if (m_Waiting.Count > 0)
+                    beginThread(m_Waiting.Dequeue());
+                else
+                    m_Thread = null;
+            }
+        }
     }
 }
